The compact result packing corrupts any counter that doesn't fit its slot. Each field is cut to its low 8 bits, so 256 chains arrive as 0, 300 as 44, and a stray -1 arrives as 255. The two-byte assist count has the same problem above 65535 and turns -1 into 65535.

Results screens and achievements then show nonsense instead of "at least this many". Out-of-range counters should saturate: negatives become 0 and large values become the slot's maximum. The byte layout and the values of in-range counters must stay exactly as they are now.

Both serialize methods build a zeroed byte array from BitConverter and fill fixed positions. Every counter goes through `& BYTE_MASK` and a cast to byte. Masking an int with 255 keeps only its lowest 8 bits, so the value sent is the counter modulo 256. The comment in SerializeContributeData says this directly: 300 is sent as 44 and -1 as 255. The deserializers restore each byte into the 0 to 255 range, so the receiver has no way to tell that wrapping happened.

For a result counter, wrapping is the worst way to handle overflow. It is not monotonic. A player who gets one more chain past 255 drops from the top of the scale to 0. A count of 300 shows as lower than a count of 50. Negatives are worse: -1 is the typical "not set" value or the result of a miscounted decrement, and it becomes 255, which is the highest possible score. Counts like ChainCount, ShutterHitCount and DownCount can plausibly go past 255 in a long match, so this is not only theoretical.

AssistKillCount is the one field with two bytes, positions 4 and 5, rebuilt on the receiving side as the low byte OR'd with the high byte shifted by 8. It has the same wrapping at 65536, and negatives hit it hard. -1 masked into both bytes gives 255 and 255, and the receiver rebuilds that as 65535.

The fix is to clamp each counter to its slot's range before packing, so the wire value is the nearest value the slot can hold. For one-byte slots that range is 0 to 255. For the assist count it is 0 to 65535. Any counter already in range gives exactly the same bytes as today, because the clamp returns it unchanged and the cast then keeps it whole. The wire format, the byte positions and the deserializers all stay as they are. The comment at the top of the file says the serialize and deserialize pairs must change together, and since this change only touches what goes into each byte and not where it goes, the deserializers don't need to change at all. Older and newer peers still read each other's packets correctly. They only differ in what they send for counters that were already broken.

Another option is to widen the slots: give more counters two bytes, or move things into the unused byte 7 of the ulong. That changes the stored layout, and any peer or saved result that uses the current positions would misread it. That is a protocol change, not a bug fix, so I'm not doing it. A third option is to keep masking and check on the receiving side, but the receiver can't detect wrap-around from a single byte. The information is already lost by then. Clamping on the sender is the only place where the real value is still known.

I'll add two small private static helpers. One clamps an int to 0..255 and returns a byte. The other clamps an int to 0..65535 and returns an int, which is then split into low and high bytes. For the upper bound of the one-byte helper I'll reuse BYTE_MASK, since that constant is already 255 and the file uses it as the one-byte limit. For the two-byte bound I'll add a constant set to ushort.MaxValue, so nobody has to type 65535 by hand. Writing the comparisons out as if-returns matches the plain style of the rest of the file. Mathf.Clamp would also work, since UnityEngine is already imported, but it returns an int that still needs a cast, and the explicit version makes the byte conversion obviously safe.

In SerializeContributeData, bytes 0 to 3 and byte 6 use the byte clamp. For the assist count I clamp once into a local and then split that local into bytes 4 and 5 with the existing mask and shift. The local matters: if I clamped only the low byte and shifted the raw value for the high byte, 70000 would still produce an inconsistent pair. SerializeBattleAchivementData gets the byte clamp for all four of its fields.

Here are the values for a few inputs. With ChainCount = 300, the current code sends byte 1 as 44 and the receiver sets ChainCount to 44. With the clamp, byte 1 is 255 and the receiver sees 255. With AssistKillCount = 70000, which is 65536 + 4464, the current code writes 112 into byte 4 and 17 into byte 5, and the receiver rebuilds 112 | (17 << 8) = 4464. With the clamp, both bytes are 255 and the receiver rebuilds 65535. With AssistKillCount = -1, the current code sends 255 and 255 and the receiver shows 65535 assists. After the fix both bytes are 0 and the receiver shows 0.

For in-range values nothing changes. AssistKillCount = 1000 still goes out as 232 and 3 and comes back as 1000, as the existing comments describe, so those two examples stay accurate. KillGetterCount = 7 still becomes byte 0 = 7. The ulong and int results are bit-for-bit identical for every input where every counter was already within its slot.

There are a few comments to correct. The one in SerializeContributeData says 300 is sent as 44 and -1 as 255, which becomes false, so I'll rewrite it with the clamped results. The assist comment says values up to 65535 survive. That is still true, but it should also say what happens above that. The battle-achievement comment gets a note about clamping. The file header explains the layout, and it should now state the saturation rule so that whoever touches the pairs next knows it is intended. The deserializer's note that each field comes back in 0 to 255 is still correct, and I'll add one clause saying out-of-range values were already clamped by the sender.

There are some edge cases. int.MinValue and int.MaxValue go through the comparisons without any arithmetic, so nothing can overflow. Byte 7 of the ulong stays zero as before. The NetMaxSurviveTime conversion is a separate issue about scaling a float, not about slot width, so I'm leaving it out. ChargedKeyPower and MaxStealKeyPower aren't packed here either.

Judging from how the result info is filled, the sender copies counters straight from its stores into these properties, so any overflow or negative there would reach the packing unchanged. That makes the sender side the right place for the guard. On the receiving side, ClientApply probably passes the restored values straight into the client stores. There a saturated 255 is a far better value to display than a wrapped 44.

A test should pin down several things. The serialized ulong and int for a set of in-range counters must be unchanged, using a known vector such as assist 1000 giving bytes 232 and 3. Serializing 256, 300 and int.MaxValue in any one-byte field must come back as 255 after deserializing. Serializing -1 and int.MinValue must come back as 0. For the assist count, 65535 must round-trip exactly, 65536 and 70000 must come back as 65535, and -1 must come back as 0. One more test should set a single field out of range and check that all the other fields still round-trip, to confirm the clamp doesn't leak into neighbouring bytes.

@@ -3,7 +3,9 @@
  * transfer. The Net properties mirror the plain ones, with survive time carried as an integer in
  * tenths of a second. Two Serialize and Deserialize pairs pack counters into fixed byte positions
  * of a ulong and an int and unpack them from the same positions, so each pair must be changed
- * together.
+ * together. A counter that does not fit its slot is clamped to the slot's range (0 to 255 for a
+ * one-byte slot, 0 to 65535 for the two-byte assist count) instead of being cut down to its low
+ * bits, so an overflowing count arrives as the slot's maximum and a negative one as zero.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	/// 8bitシフト。
 	/// </summary>
 	private const int TO_BIT_SIZE = 8;
+	/// <summary>
+	/// 2バイトで表せる最大値。
+	/// </summary>
+	private const int TWO_BYTE_MAX = ushort.MaxValue;
 
 
 	// IResultPlayerNetInfo メンバ
@@ -103,23 +109,58 @@
 	/// </summary>
 	public int AssistKillCount { get; set; }
 
+	/// <summary>
+	/// 1バイトに収まるよう値を0～255に丸める。
+	/// 下位ビットだけを残すと桁あふれした値が小さな値に化けるため、上下限で飽和させる。
+	/// </summary>
+	private static byte ClampToByte(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value > BYTE_MASK)
+		{
+			return (byte)BYTE_MASK;
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// 2バイトに収まるよう値を0～65535に丸める。
+	/// </summary>
+	private static int ClampToTwoBytes(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value > TWO_BYTE_MAX)
+		{
+			return TWO_BYTE_MAX;
+		}
+		return value;
+	}
+
 	public ulong SerializeContributeData()
 	{
-		// Each counter keeps only its low 8 bits: 300 is sent as 44 and -1 as 255. Byte 7 is
-		// always zero.
+		// Each one-byte counter is clamped to 0..255: 300 is sent as 255 and -1 as 0, so an
+		// overflowing count never shows up smaller than it was. Byte 7 is always zero.
 		byte[] bytes = System.BitConverter.GetBytes((ulong)0);	// 0 で埋めてビット幅を拡張する。
 
-		bytes[0] = (byte)(this.KillGetterCount & BYTE_MASK);
-		bytes[1] = (byte)(this.ChainCount & BYTE_MASK);
-		bytes[2] = (byte)(this.DownCount & BYTE_MASK);
-		bytes[3] = (byte)(this.DownCountNonFullCharge & BYTE_MASK);
-
-		bytes[4] = (byte)(this.AssistKillCount & BYTE_MASK);
+		bytes[0] = ClampToByte(this.KillGetterCount);
+		bytes[1] = ClampToByte(this.ChainCount);
+		bytes[2] = ClampToByte(this.DownCount);
+		bytes[3] = ClampToByte(this.DownCountNonFullCharge);
+
 		// AssistKillCount alone gets two bytes, so values up to 65535 survive: 1000 is stored as
-		// 232 in byte 4 and 3 in byte 5.
-		bytes[5] = (byte)((this.AssistKillCount >> TO_BIT_SIZE) & BYTE_MASK);
-
-		bytes[6] = (byte)(this.ShutterHitCount & BYTE_MASK);
+		// 232 in byte 4 and 3 in byte 5. It is clamped once before splitting so both bytes come
+		// from the same value: 70000 is sent as 65535 and -1 as 0.
+		int assistKillCount = ClampToTwoBytes(this.AssistKillCount);
+		bytes[4] = (byte)(assistKillCount & BYTE_MASK);
+		bytes[5] = (byte)((assistKillCount >> TO_BIT_SIZE) & BYTE_MASK);
+
+		bytes[6] = ClampToByte(this.ShutterHitCount);
 
 		return System.BitConverter.ToUInt64(bytes, 0);
 	}
@@ -143,13 +184,13 @@
 	public int SerializeBattleAchivementData()
 	{
 		// Four single-byte counters fill the whole int, in the byte order BitConverter uses on
-		// this platform.
+		// this platform. Each is clamped to 0..255 rather than cut to its low 8 bits.
 		byte[] bytes = System.BitConverter.GetBytes(0);	// 0 で埋めてビット幅を拡張する。
 
-		bytes[0] = (byte)(this.ShutterDestroyedCount & BYTE_MASK);
-		bytes[1] = (byte)(this.KillGetter3ComboCount & BYTE_MASK);
-		bytes[2] = (byte)(this.JumpPointCount & BYTE_MASK);
-		bytes[3] = (byte)(this.HitSkillCount & BYTE_MASK);
+		bytes[0] = ClampToByte(this.ShutterDestroyedCount);
+		bytes[1] = ClampToByte(this.KillGetter3ComboCount);
+		bytes[2] = ClampToByte(this.JumpPointCount);
+		bytes[3] = ClampToByte(this.HitSkillCount);
 
 		return System.BitConverter.ToInt32(bytes, 0);
 	}
@@ -158,7 +199,8 @@
 	{
 		byte[] bytes = System.BitConverter.GetBytes(val);
 
-		// Each field is restored in the range 0 to 255, whatever it held before packing.
+		// Each field is restored in the range 0 to 255; a value outside that range before
+		// packing was clamped by the sender, so it arrives as 0 or 255.
 		this.ShutterDestroyedCount = bytes[0] & BYTE_MASK;
 		this.KillGetter3ComboCount = bytes[1] & BYTE_MASK;
 		this.JumpPointCount = bytes[2] & BYTE_MASK;
